A date column tagged with TypeToPresent "date" is still shown with its time of day, such as a pointless midnight, unless a "Format" is spelled out. Show only the date, in the app's culture, for that tag; an explicit "Format" must still win.

ValueAsString recognises one value of the TypeToPresent tagged value: a DateTime marked "time" is written with the short time pattern. Any other DateTime goes to the general IFormattable branch, where the format is the "Format" tagged value or null. Null means the type's default, which for DateTime is date plus time with seconds. So an element marked "date" gets the same text as one with no mark at all, and the only remedy is to spell out a "Format" on the element as well, where a fixed pattern gives up the field order and separators of the app's culture.

The simplest mirror of the "time" line would be a second early return for "date". I don't want that, because it would run ahead of the lookup of "Format" and silently override a pattern that someone has already set next to the tag. Instead I keep the general branch and only change what it falls back on when no format is given: the standard "d" format for a DateTime marked "date", null for everything else. The rule for that fallback goes into a small private method, and the summary of ValueAsString has to mention it.

Take 14 March 2024 at midnight under de-DE, with TypeToPresent "date" and no "Format". At present the text is "14.03.2024 00:00:00"; afterwards it is "14.03.2024". With "Format" set to "yyyy-MM" as well, both give "2024-03". A number keeps the null fallback even if its element carries the tag, and "time" is still decided first.

Elements that already carry the "date" tag without a format will change their text, which is the point. Value still returns the full DateTime, but a component that parses the shown text back would lose the time of day, so the use in editable date fields still has to be checked. A test should pin down the tagged date in two cultures, the explicit format winning, an untagged date keeping its time, and a tagged number staying as it is.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// The value as shown: numbers and dates in the app's culture (a "Format" tagged value gives
-    /// the format), a time only when TypeToPresent is "time".
+    /// the format), a time only when TypeToPresent is "time", a date only when it is "date" and no
+    /// format is given.
     /// </summary>
     public string ValueAsString
     {
@@ -121,9 +122,20 @@
             if (value is DateTime dt && TaggedValue("TypeToPresent", "") == "time")
                 return dt.ToString("t", Culture);
             if (value is IFormattable formattable && !(value is string))
-                return formattable.ToString(TaggedValue("Format", null), Culture);
+                return formattable.ToString(TaggedValue("Format", DefaultFormatFor(value)), Culture);
             return DataHolder.ValueAsString;
         }
+    }
+
+    /// <summary>
+    /// The format used without a "Format" tagged value: the culture's short date when TypeToPresent
+    /// is "date", else null, which leaves it to the type's own default.
+    /// </summary>
+    private string DefaultFormatFor(object value)
+    {
+        if (value is DateTime && TaggedValue("TypeToPresent", "") == "date")
+            return "d";
+        return null;
     }
 
     private CultureInfo Culture => TheNorviRenBlazorApp?.CultureToUse ?? CultureInfo.CurrentCulture;
